Buffs granted permanently, such as a levelled double gold, double score or double damage item, or a buff another part of the game switches on, can still be switched off by a normal pickup. The pickup restarts the buff's timer at the short default duration. When that runs out, the buff ends, and the permanent ability goes with it.

The buff timers should know which buffs are permanent:
- A temporary pickup must never shorten a permanent buff.
- A permanent buff should get its far-off expiry as soon as it is granted.
- A permanent buff should never lapse on its own. Only an explicit drop or a full clear should end it.

Timers that run out should all end on the same check, not one per call.

Today every buff's lifetime is one number in `dataTimer`: the absolute `Time.time` at which it expires. The timed cases in `runAction` decide for themselves whether to write that number. Magnet and speed down always call `setTimer(n,defBufftime)`. Double gold, double score and double damage call it only when `lv == 0`. A levelled item leaves no timer at all. Those untimed buffs are only picked up on the next `checkTimer`, where `checkTimerException` notices the buff is on without a key and writes a 99999-second expiry. There is nothing else that marks a buff as permanent. The table does not know whether a value came from a short pickup or from that far-off fallback.

That gap causes the bug. Suppose an ability runs `runItemNumber` on a levelled double-gold item. `dataSystem` runs ability items through `runItemNumber`, so this can happen. Gold is doubled, and at the next `checkTimer` (say at time 5) key 13 holds 100004. Now at time 50 the player takes a level-0 double gold drop. `runAction` reaches case 13 with `lv == 0` and calls `setTimer(13,10)`. `setTimer` restarts rather than extends, so key 13 becomes 60. At time 60 `checkTimer` finds it expired and calls `dropTimer(13)`. That calls `destroyAction(13)`, which runs `setBufDoubleGold(false)`. The ability's double gold is gone for the rest of the run.

The reverse order fails as well. If a temporary double-score timer is running when a levelled item arrives, case 14 writes no timer. `checkTimerException` then skips key 14 because the key already exists. The short timer expires and takes the permanent buff with it.

A second weakness sits in `checkTimer` itself. `dropTimer` removes from `dataTimer` while the `foreach` walks its keys, so the loop breaks after the first expired key. If magnet and double score both expire at 60, only whichever comes first in the table ends on that call. The other lingers until the next call. Because `checkTimer` probably runs once a frame, from the creature update, this only costs a frame per extra buff. Still, it is a quirk in the exact code I am rewriting. The comment there admits it is only a workaround for editing the table while walking it.

I also looked at a cheap fix: let `setTimer` never lower an expiry that is already far off. That overloads `setTimer` with guesses. `setTimer` is public and its restart behaviour is documented in its comment. A threshold on the stored value would also read permanence back out of a number. Permanence should be stated where it is known, in `runAction`, which has `lv`, and in `checkTimerException`, which knows the buff was switched on from outside. So I keep a second `Hashtable`, `dataPermanent`, as a set of action numbers, next to `dataTimer`. The far-off value becomes a named field, `permBufftime`, instead of the 99999f literal repeated four times.

Three small private helpers carry the rules. `setPermanent(n)` records the mark and writes the far-off expiry at once. `startTempBuff(n)` writes the normal `defBufftime` expiry only if the buff is not already permanent. Otherwise it leaves the far-off expiry alone. `startBuff(n,lv)` applies the rule the old comment in case 13 described: levelled means permanent, level 0 means temporary. Cases 13, 14 and 15 call `startBuff`. Magnet and speed down always used the timer whatever the level, so they call `startTempBuff`, and I am not changing what level means for them. A public `isPermanent(n)` lets the buff display tell a permanent icon from a running one. None of the existing display code depends on it.

I keep the far-off expiry in `dataTimer` for permanent buffs rather than leaving them out. `objBuff` builds its list from `getTimerList()`, and `objBuffItem` checks `getTimer` and `getTimerInt` for each buff. Today a permanent buff appears there with a huge positive remaining time, and it must keep doing so. Leaving it out would hide the icon, and `getTimer` would report it as off. With the entry kept, `getTimerInt` for a permanent buff is still a large positive number, so the display's `> 0` and `<= 4` checks behave exactly as now.

`checkTimerException` stays, because the game can switch these flags on from elsewhere. It now calls `setPermanent` for each buff that is on without a timer key. The 13, 14 and 15 branches of `runAction` now mark their levelled buffs directly. The exception path mainly catches magnet and anything switched on outside this class. Levelled items now get their entry immediately instead of one `checkTimer` later. Callers that read the timer list right after `runItemNumber` can notice this, but the difference is only that the entry shows up a frame earlier.

In `checkTimer`, I collect the expired keys into an `ArrayList` during the walk. `ArrayList` comes from `System.Collections`, which the file already imports. I act on them only after the walk ends, so every due timer ends on the same call and the table is never changed under the enumerator. For each collected key, a permanent one is re-armed with `setTimer(key,permBufftime)` instead of dropped. Nothing ever reaches that in a normal session, but it makes "permanent" literally true instead of "about 28 hours". A temporary one goes through `dropTimer` exactly as before, which still calls `destroyAction`. The `inStatus` re-entry guard stays as it is.

`dropTimer` is public and means "end this buff now". It now also removes the permanent mark, so an explicit drop is not undone by a later pickup being ignored. `Hashtable.Remove` on an absent key does nothing, so no `Contains` check is needed. `clearTimer`, which `dataSystem` and the game test call when a run resets, clears `dataPermanent` next to `dataTimer`. Otherwise the next run would start with stale marks that block temporary pickups from ever getting a timer. Its loop still calls `destroyAction` on every key first, so permanent buffs end on a reset just as they do now.

Speed down keeps its existing order. `destroyAction(3)` resets the speed, the new speed is set, then `startTempBuff(3)` writes the normal expiry. Since nothing ever marks 3 as permanent, this is the same `setTimer(3,defBufftime)` as before. Routing it through the helper just keeps every timed case on one path. The class summary comment also needs updating, because it describes the table as holding only expiries and the new set should be documented there too.

Edge cases I am keeping in mind. First, a temporary pickup of an already-permanent buff still calls the matching `setBuf...(true)`, which re-sets a flag that is already on, and then leaves the timer alone. Second, a levelled item arriving over a running temporary timer now overwrites it with the far-off expiry and marks the buff permanent, so the short timer can no longer end it. Third, if code elsewhere switches a permanent flag off without calling `dropTimer`, the mark and the far-off entry remain. That matches today, where the 99999 entry also stays, and I am not widening the change to cover it.

A test should pin down several things:
- After a levelled double-gold `runItemNumber`, `isPermanent(13)` is true and `getTimerInt(13)` is far above `defBufftime`.
- A following level-0 double gold leaves that expiry unchanged, and the buff survives a `checkTimer` after more than ten seconds of game time.
- Two temporary buffs set in the same frame both end on one `checkTimer` after they lapse.
- `dropTimer(13)` ends a permanent buff and clears its mark.
- `clearTimer` leaves neither timers nor marks, so a level-0 pickup afterwards gets the normal ten-second timer again.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Static item-effect dispatcher; dataTimer maps an action number to the absolute Time.time at
-/// which its buff expires.
+/// which its buff expires, and dataPermanent holds the action numbers of buffs that stay on
+/// until they are dropped or cleared (they keep a far-off expiry in dataTimer).
 /// </summary>
 public class dataAction : MonoBehaviour {
 	private static Hashtable dataTimer = new Hashtable();
+	private static Hashtable dataPermanent = new Hashtable();
 	private static float defBufftime = 10.0f;
+	private static float permBufftime = 99999f;
 	private static bool inStatus = true;
 	
 	// actionStats
@@ -43,7 +46,7 @@
 				// it.
 				destroyAction(n);
 				dataSystem.setMeteorSpeed(checkStats(n,i,lv));
-				setTimer(n,defBufftime);
+				startTempBuff(n);
 				break;
 			case 4:	// buff time up
 				dataSystem.addMeteorTime(checkStats(n,i,lv));
@@ -79,32 +82,26 @@
 				break;
 			case 11:	// magnet
 				dataSystem.setBufMagnet(true);
-				setTimer(n,defBufftime);
+				startTempBuff(n);
 				break;
 			case 12:	// destroy
 				destroyMeteorAll();
 				break;
 			case 13:	// double gold +
 				dataSystem.setBufDoubleGold(true);
-				// Level-0 items are temporary and get a timer; levelled ones stay on with no
-				// expiry.
-				if(lv == 0) {
-					setTimer(n,defBufftime);
-				}
+				// Level-0 items are temporary and get a timer; levelled ones become permanent and
+				// a later temporary pickup does not shorten them.
+				startBuff(n,lv);
 				break;
 			
 			// Circle 3
 			case 14:	// increase score
 				dataSystem.setBufDoubleScore(true);
-				if(lv == 0) {
-					setTimer(n,defBufftime);
-				}
+				startBuff(n,lv);
 				break;
 			case 15:	// double effect
 				dataSystem.setBufDoubleDamage(true);
-				if(lv == 0) {
-					setTimer(n,defBufftime);
-				}
+				startBuff(n,lv);
 				break;
 				
 			// Circle 4
@@ -165,17 +162,25 @@
 		if(inStatus) {
 			inStatus = false;
 			
-			// Buffs switched on without a timer (abilities, levelled items) get a far-off expiry,
-			// keeping them from being dropped.
+			// Buffs switched on without a timer (abilities set elsewhere) are taken as permanent
+			// and get a far-off expiry, keeping them from being dropped.
 			checkTimerException();
 			
 			if(dataTimer.Count > 0) {
-				foreach (int key in dataTimer.Keys) {			
+				// Expired timers are gathered first and handled after the walk, because dropping
+				// or re-arming a timer changes the table; every timer that is due ends on this call.
+				ArrayList expired = new ArrayList();
+				foreach (int key in dataTimer.Keys) {
 					if(!getTimer(key)) {
-						// dropTimer removes from the table being enumerated, so the loop must
-						// stop; at most one expired timer ends per call.
+						expired.Add(key);
+					}
+				}
+				foreach (int key in expired) {
+					if(isPermanent(key)) {
+						// A permanent buff never runs out; its far-off expiry is only renewed.
+						setTimer(key,permBufftime);
+					}else {
 						dropTimer(key);
-						break;
 					}
 				}
 			}
@@ -184,10 +189,10 @@
 		}
 	}
 	private static void checkTimerException() {
-		if(dataSystem.getMagnet() && !dataTimer.ContainsKey(11)){ setTimer(11, 99999f); }
-		if(dataSystem.getDoubleGold() && !dataTimer.ContainsKey(13)){ setTimer(13, 99999f); }
-		if(dataSystem.getDoubleScore() && !dataTimer.ContainsKey(14)){ setTimer(14, 99999f); }
-		if(dataSystem.getDoubleDamage() && !dataTimer.ContainsKey(15)){ setTimer(15, 99999f); }
+		if(dataSystem.getMagnet() && !dataTimer.ContainsKey(11)){ setPermanent(11); }
+		if(dataSystem.getDoubleGold() && !dataTimer.ContainsKey(13)){ setPermanent(13); }
+		if(dataSystem.getDoubleScore() && !dataTimer.ContainsKey(14)){ setPermanent(14); }
+		if(dataSystem.getDoubleDamage() && !dataTimer.ContainsKey(15)){ setPermanent(15); }
 	}
 	
 	// getTimer
@@ -223,7 +228,8 @@
 	
 	// setTimer
 	public static void setTimer(int n,float t) {
-		// Setting again restarts the duration from now rather than extending it.
+		// Setting again restarts the duration from now rather than extending it. A permanent
+		// buff is still re-armed by checkTimer when the time set here runs out.
 		if(!dataTimer.Contains(n)) {
 			dataTimer.Add(n,Time.time + t);
 		}else {
@@ -231,8 +237,42 @@
 		}
 	}
 	
+	// startBuff
+	private static void startBuff(int n,int lv) {
+		// Level-0 items are temporary and get the normal duration; levelled ones stay on until
+		// they are dropped or the timers are cleared.
+		if(lv > 0) {
+			setPermanent(n);
+		}else {
+			startTempBuff(n);
+		}
+	}
+	
+	// startTempBuff
+	private static void startTempBuff(int n) {
+		// A buff that is already permanent keeps its far-off expiry, so a temporary pickup
+		// cannot shorten it and switch it off when the short duration runs out.
+		if(isPermanent(n)) { return; }
+		setTimer(n,defBufftime);
+	}
+	
+	// setPermanent
+	private static void setPermanent(int n) {
+		if(!dataPermanent.Contains(n)) {
+			dataPermanent.Add(n,true);
+		}
+		setTimer(n,permBufftime);
+	}
+	
+	// isPermanent
+	public static bool isPermanent(int n) {
+		return dataPermanent.Contains(n);
+	}
+	
 	// dropTimer
 	public static void dropTimer(int n) {
+		// An explicit drop also forgets a permanent mark, so the buff ends for good.
+		dataPermanent.Remove(n);
 		if(dataTimer.Contains(n)) {
 			dataTimer.Remove(n);
 			// Ends the buff's effect together with its timer.
@@ -247,6 +287,7 @@
 			destroyAction(key);
 		}
 		dataTimer.Clear();
+		dataPermanent.Clear();
 	}
 	
 	// destroyMeteorAll
